The socket test should always finish with a clear pass or fail. Today it gives the listener a fixed half second to come up, so on a slow machine the first message can be sent too early and the test fails although nothing is wrong. In other places it can block for ever: when a client call for a message never returns, or when the client never reaches the plain receiving end. A broken client then stalls the whole run instead of showing a failure. Every check made today must stay as strict as it is.

The test starts `StartListening(port)` on a background thread, sleeps 500 milliseconds and then sends. Nothing ties that sleep to the listener being ready; it is a guess about how fast the thread gets going. Further down, `AcceptTcpClient()` has no limit at all, and the calls to `StartClient` that carry messages run directly on the test thread. Only the call to `freePort` is guarded, by a ten second `Wait`. So one kind of fault in the client is caught by time, while the others can leave the test standing still.

Take a listener thread that needs 700 milliseconds before its port is open. Under the present lines the first `StartClient` begins at about 500 milliseconds and finds nobody there. The test itself expects a call to a port without a listener to come back, so the message is probably lost quietly. The countdown of three then cannot reach zero, `done.Wait(5000)` gives false, and the failure points at message delivery when the real cause is the sleep. With a wait for the port itself, sending begins shortly after the 700 milliseconds and all three messages have a listener. When the port opens after 30 milliseconds, the test goes on soon after that and no longer spends the full half second.

For the readiness check I could try to connect until it works, but each successful attempt is a connection that the listener under test has to serve, and one that closes without data might disturb it. How it handles that would still have to be checked. Asking the system for its listening ports through `GetActiveTcpListeners` touches nothing in the listener. A longer sleep would only move the guess and slow down every run. A port in the listening state is enough, because the system queues connections from then on, even if the listener has not reached its accept call yet.

The second case is the plain receiver. If the client fails to connect there and returns, as it is expected to do for `freePort`, the present code goes on to `AcceptTcpClient()` and waits for a connection that never comes. The `ReadTimeout` of 5000 does not help, since it is set only after the accept. Using `AcceptTcpClientAsync` and waiting at most 5000 milliseconds for it turns this into a failed assertion with a message. In the good case the connection is already made when the accept starts, so the task completes almost at once and the same bytes are read as before.

For the client calls I reuse the pattern that the `freePort` call already has: run `StartClient` in a task and assert that it ends within ten seconds. Putting that in one small `Send` method keeps the calls readable and gives all five the same limit. The calls stay strictly one after another, because `Send` waits for the task before it returns. That matters, as the test sends its messages in sequence and I do not want it to start sending in parallel.

There are a few edges. If `StartClient` throws, the wait rethrows it wrapped in an `AggregateException`, so the test still fails, only with a different outer exception. A call that runs into the limit leaves its pool thread behind, which is acceptable in a run that has failed anyway. The readiness check compares only the port number, so another program listening on the same number at a different address would satisfy it too early; the port was free on loopback a moment before, so I accept that small chance.

No check gets weaker. The three texts are still compared in full, `done.Wait(5000)` stays, the unreachable port keeps its ten seconds, and the plain receiver still has to read exactly `restore done<EOF>` to the end of the stream. What the test should newly pin down is that a listener that never opens its port, a message call that never returns and a connection that never arrives each end in a failure that says which of them it was. The only new import is `System.Net.NetworkInformation`, from the standard library.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,13 +29,13 @@
             var listener = new AsynchronousSocketListener();
             listener.OnReceivedMessage = content => { lock (received) received.Add(content); done.Signal(); };
             new Thread(() => listener.StartListening(port)) { IsBackground = true }.Start();
-            Thread.Sleep(500);
+            WaitUntilListening(port);
 
-            AsynchronousClient.StartClient(port, "backup done<EOF>");
-            AsynchronousClient.StartClient(port, "restore done<EOF>");
+            Send(port, "backup done<EOF>");
+            Send(port, "restore done<EOF>");
             // 1,200 bytes of UTF-8: a character is split by the listener's 1,024-byte read
             var text = new string('\u3042', 400) + "<EOF>";
-            AsynchronousClient.StartClient(port, text);
+            Send(port, text);
 
             Assert.True(done.Wait(5000));
             Assert.Equal(new[] { "backup done<EOF>", "restore done<EOF>", text }, received.OrderBy(m => m, System.StringComparer.Ordinal).ToArray());
@@ -44,13 +45,16 @@
             probe.Start();
             int freePort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Assert.True(Task.Run(() => AsynchronousClient.StartClient(freePort, "backup done<EOF>")).Wait(TimeSpan.FromSeconds(10)));
+            Send(freePort, "backup done<EOF>");
 
             // the client closes its socket once the text is sent: the receiving end reads to the end
             var plain = new TcpListener(IPAddress.Any, 0);
             plain.Start();
-            AsynchronousClient.StartClient(((IPEndPoint)plain.LocalEndpoint).Port, "restore done<EOF>");
-            using (var accepted = plain.AcceptTcpClient())
+            Send(((IPEndPoint)plain.LocalEndpoint).Port, "restore done<EOF>");
+            // a client that never connected must fail the test, not block it
+            var accepting = plain.AcceptTcpClientAsync();
+            Assert.True(accepting.Wait(5000), "the client did not connect");
+            using (var accepted = accepting.Result)
             {
                 var stream = accepted.GetStream();
                 stream.ReadTimeout = 5000;
@@ -61,5 +65,24 @@
             }
             plain.Stop();
         }
+
+        // The listener runs on its own thread and the test cannot know when it is ready; the system's table of
+        // listening ports tells it, without a connection that the listener would have to serve.
+        private static void WaitUntilListening(int port)
+        {
+            var until = DateTime.UtcNow.AddSeconds(10);
+            while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port))
+            {
+                Assert.True(DateTime.UtcNow < until, "nothing listens on port " + port);
+                Thread.Sleep(20);
+            }
+        }
+
+        // Sends one text and waits for the call to return; a client that hangs fails the test.
+        private static void Send(int port, string text)
+        {
+            Assert.True(Task.Run(() => AsynchronousClient.StartClient(port, text)).Wait(TimeSpan.FromSeconds(10)),
+                "StartClient did not return");
+        }
     }
 }
